The shared constants hold several keywords in more than one spelling: adhoc and Adhoc, Infrastructure and infrastructure, Vista and vista, wep next to WEP64 and WEP128, and four ways to write a pre-shared-key authentication. Every caller has to know which spelling a profile, an OS name or a scan result will use, or a comparison silently fails. The class should offer one dependable way to ask "is this ad hoc?", "is this WEP?", "is this a PSK mode?" and similar questions that works for any letter case, so callers stop reinventing these checks.

Today the class is a flat list of string and integer constants with no methods. Its header comment says so directly: the values have no behaviour, and several differ only by letter case, so a case-sensitive comparison matches only the exact spelling chosen. For ad hoc networks there are adhoc and Adhoc. For infrastructure networks there are Infrastructure and LowerCaseInfra. For the OS marker there are VistaOS and vistaOS. For encryption there are LowerCaseWep, Wep64 and Wep128. For pre-shared-key authentication there are WpaPsk, Wpa2Psk, Wpa_Psk and Wpa2_Psk.

That split puts the burden on every comparison site. A caller checking a profile's authentication value against Wpa2Psk with == gets false for "WPA2PSK" or "wpa2-psk", even though both plainly mean the same mode. A caller checking for ad hoc has to remember to test both adhoc and Adhoc, and still misses "ADHOC". The duplicated constants were probably added one by one as new spellings turned up, which is the symptom of having no single place that owns the question.

I want the class to own those questions. I am adding a small set of static predicates next to the constants: IsAdhoc, IsInfrastructure, IsWepEncryption, IsPskAuthentication, and MentionsVista for OS names. They sit at the end of the class, after TwentySix, so the constant list keeps its shape. They all funnel through one private MatchesAny helper that trims the value once and compares it to each candidate with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because these are protocol and profile keywords, not user-facing text, and culture-sensitive casing could misbehave under some locales. StringComparison comes from System, which the file already imports.

The alternative the code suggests is to keep adding spellings as constants and let callers compare against each. That is the path that led here, and it still fails for any casing nobody listed. Another option is to change the existing constants to one canonical case, but other files almost certainly compare against those exact values, so every constant stays as it is. The helpers are purely additive. For the ad hoc and infrastructure checks one candidate is enough, because the pairs differ only by case and the comparison ignores case. The WEP and PSK groups really differ in more than case, so I list their spellings in two private static readonly arrays. The WEP array sits right after Wep128 and the PSK array sits with the helpers. Each array is built from the existing constants rather than repeating the literals, so a change to a constant carries through.

The OS check is different. OS names probably arrive as longer strings such as a product name that contains "Vista", so equality would be wrong. MentionsVista uses IndexOf with OrdinalIgnoreCase and treats null as false. The Win7OS and Windows8 markers are single digits, where a substring search would be far too loose, so I leave them out rather than offer a predicate that misleads.

Edge cases: a null value returns false from every helper instead of throwing, which matches how a missing profile field should read. Surrounding whitespace is trimmed before matching, so " wep " counts as WEP. An empty string never matches, because no candidate is empty. Trimming happens only inside the new helpers. Code that still compares against the constants directly behaves exactly as before.

Some examples. With the present lines, "WPA2PSK" == Constants.Wpa2Psk is false, and a caller would need four comparisons plus case handling. IsPskAuthentication("WPA2PSK") returns true, and so does IsPskAuthentication("wpa-psk"). IsWepEncryption("Wep") returns true where "Wep" == LowerCaseWep is false today. IsAdhoc("ADHOC") returns true, while neither adhoc nor Adhoc equals it. IsPskAuthentication("wpa2") stays false, because it matches no full spelling.

The header comment describes the constants as having no behaviour and the class summary mentions only constants, so both need wording that mentions the helpers. The summary's statement that there are no instance members still holds, because everything new is static. A test should pin down that each listed spelling matches in upper, lower and mixed case, that null and empty give false, that a near miss such as "wpa2" gives false, and that MentionsVista finds the marker inside a longer OS name.

@@ -1,17 +1,18 @@
 /*
- * Shared string and integer constants with no behaviour of their own: file names, an install
- * folder, a registry key path, wireless profile and authentication keywords, OS version markers
- * and status words. Several values differ only by letter case (adhoc and Adhoc, vistaOS and
- * VistaOS, LowerCaseWep and Wep64), so a case-sensitive comparison matches only the exact spelling
- * chosen.
+ * Shared string and integer constants: file names, an install folder, a registry key path,
+ * wireless profile and authentication keywords, OS version markers and status words. Several
+ * values differ only by letter case (adhoc and Adhoc, vistaOS and VistaOS, LowerCaseWep and
+ * Wep64), so a case-sensitive comparison matches only the exact spelling chosen. The static
+ * predicates at the end of the class compare against every spelling of a keyword while ignoring
+ * case, so callers need not pick one spelling.
  */
 using System;
 
 namespace ConnectionManager
 {
     /// <summary>
-    /// With no access modifier the class is internal, so its constants are reachable by type name
-    /// only from inside its own assembly; it has no instance members.
+    /// With no access modifier the class is internal, so its constants and static helpers are
+    /// reachable by type name only from inside its own assembly; it has no instance members.
     /// </summary>
     class Constants
     {
@@ -52,6 +53,7 @@
         public const string LowerCaseWep = "wep";
         public const string Wep64 = "WEP64";
         public const string Wep128 = "WEP128";
+        private static readonly string[] WepSpellings = { LowerCaseWep, Wep64, Wep128 };
         public const string LowerCaseNone = "none";
         public const string Disabled = "Disabled";
         public const string LowerCaseInfra = "infrastructure";
@@ -68,5 +70,64 @@
         public const int Ten = 10;
         public const int Thirteen = 13;
         public const int TwentySix = 26;
+
+        private static readonly string[] PskSpellings = { WpaPsk, Wpa2Psk, Wpa_Psk, Wpa2_Psk };
+
+        /// <summary>
+        /// True when value names an ad hoc network in any letter case.
+        /// </summary>
+        public static bool IsAdhoc(string value)
+        {
+            return MatchesAny(value, adhoc);
+        }
+
+        /// <summary>
+        /// True when value names an infrastructure network in any letter case.
+        /// </summary>
+        public static bool IsInfrastructure(string value)
+        {
+            return MatchesAny(value, Infrastructure);
+        }
+
+        /// <summary>
+        /// True when value is any spelling of WEP encryption, ignoring case.
+        /// </summary>
+        public static bool IsWepEncryption(string value)
+        {
+            return MatchesAny(value, WepSpellings);
+        }
+
+        /// <summary>
+        /// True when value is any spelling of a WPA or WPA2 pre-shared-key mode, ignoring case.
+        /// </summary>
+        public static bool IsPskAuthentication(string value)
+        {
+            return MatchesAny(value, PskSpellings);
+        }
+
+        /// <summary>
+        /// True when an OS name contains the Vista marker in any letter case.
+        /// </summary>
+        public static bool MentionsVista(string osName)
+        {
+            return osName != null && osName.IndexOf(VistaOS, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool MatchesAny(string value, params string[] candidates)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
